When an existing memory record is opened for viewing, its inputs are all disabled, so the content cannot be selected and has to be retyped elsewhere. Let Ctrl+C copy the record's content in that window, and have the title mention the shortcut. Adding records must work as before.

In the viewing branch the constructor appends " - 查看" to the title and calls SetEnabled on bcGroupBox1 with false. A disabled text control takes neither focus nor a selection, so the content is on screen but cannot be taken from it. Reusing a stored text means typing it again, which is an odd limit for a window whose purpose in this mode is to show the record.

Switching the inputs from disabled to read-only would also help, but it depends on what each custom control supports and would alter the whole group. A keyboard shortcut handled by the form leaves the disabled state alone. ProcessCmdKey suits this because a key pressed on any focused child control, such as a button, is offered to the form as well. Nobody would guess the shortcut, so the viewing title becomes " - 查看 (Ctrl+C 复制内容)".

The shortcut must stay out of the way while a record is being entered, since there Ctrl+C has to copy the user's own selection. Testing ds for null is not a safe way to tell the modes apart: a new record whose save fails can leave ds set while the inputs are still in use. I therefore keep a separate isView field, set only in the viewing branch. The main menu opens this form with null to add a record, so that path keeps its title and its normal Ctrl+C.

Take a viewed record whose REM_INFO_CONTENT is "A102 备用". Today Ctrl+C gets no special treatment from the form; afterwards the clipboard holds exactly "A102 备用". With null or empty content, Clipboard.SetText would throw, so the key goes on to the base class and the clipboard is left alone. SetText retries by itself when another program holds the clipboard, and I accept that it can still throw after that. A test should pin down the copied text, the empty case, and that Ctrl+C on a new record copies only the selection, also after a failed save.

@@ -33,7 +33,8 @@
             }
             else
             {
-                this.Text += " - 查看";
+                this.isView = true;
+                this.Text += " - 查看 (Ctrl+C 复制内容)";
                 // Every input in the group box is disabled, so an existing record can only be
                 // viewed.
                 SetEnabled(this.bcGroupBox1, false);
@@ -43,6 +44,22 @@
 
         InfoReminfoHelper br;
         REM_INFO ds;
+        // Set only when an existing record is shown. ds alone does not tell: a failed save of a new
+        // record can leave it set while the inputs are still being edited.
+        bool isView;
+
+        // The inputs are disabled while viewing, so no text can be selected in them. Ctrl+C copies
+        // the whole content of the record instead.
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (this.isView && keyData == (Keys.Control | Keys.C)
+                && !string.IsNullOrEmpty(this.ds.REM_INFO_CONTENT))
+            {
+                Clipboard.SetText(this.ds.REM_INFO_CONTENT);
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
 
         private void frmRemInfo_Load(object sender, EventArgs e)
         {
